The check that tells whether a dataset column holds dates gives wrong answers when the sampled data is thin. If the dataset returns no values, every column passes, including text and numeric ones. If a sampled value is null, a genuine date/time column is refused. Someone choosing a last update column for a new or sparsely filled dataset can therefore pick an unusable column or be denied the right one. Missing values should not count for or against a column. When there is nothing else to go on, the column's own type in the dataset should decide.

IsDateTimeColumn ends by asking the provider's local database controller for values of the column and running TrueForAll over them, with a test that each one is a DateTime or a DateTimeOffset. That is sound when real values come back. The trouble is what it says when they don't, because the result then rests on how the test treats absence and not on anything known about the column.

There are two such cases and they fail in opposite directions. On an empty list TrueForAll is true, so every column is declared a date/time column; the existing comment even states this. On a list holding a null, `o is DateTime` and `o is DateTimeOffset` are both false, so the column is rejected even if it is a nullable timestamp. A DBNull value fails the same way. The last-updated window uses this answer directly in an `if`, so both mistakes reach the user's choice.

Simply returning false for an empty list would only swap one wrong answer for another: a proper timestamp column in a dataset that has not been loaded yet would be refused. Asking for more than the one value implied by the argument 1, which I take to be probably a limit, does not help either, since an empty dataset stays empty. What is missing is the type of the column, and the dataset query can supply that without any rows.

So I keep the sample as the first source and drop null and DBNull entries from it. If something is left, all of it must be date/time values, as today. If nothing is left, I open a connection from the same Database object, run the dataset query with CommandBehavior.SchemaOnly, find the column and look at its field type. I don't want to go to the schema first for every column: some drivers may report a loose type for computed columns while returning real DateTime values, and a column accepted today on the strength of its values should stay accepted. It also spares the extra connection in the ordinary case.

Take an empty dataset with a text column TITLE. The sample is an empty list; the present test gives true. With the new logic the field type is String, which is not among the accepted types, so the answer is false. For a timestamp column LAST_UPDATE in the same dataset, the answer is true before and after, but now because the field type is DateTime. If LAST_UPDATE instead yields a single null, the present result is false and the new one is true. A sample of one DateTime gives true both ways, and a sample of one string gives false both ways.

A mixed sample changes as well: a null next to a DateTime is refused now and will be accepted, which follows from treating missing values as no evidence. I match the column name without regard to case, because drivers may fold the names they report. If the query returns no column of that name, the schema lookup answers false. Errors while opening the connection or running the query are left to propagate, so that a broken connection is not mistaken for a column of the wrong type.

The accepted types are now needed in two places, for sampled values and for the field type, so I keep them in one static array that both consult. Comparing exact types is equivalent to the present `is` tests here, since neither DateTime nor DateTimeOffset can be derived from. CommandBehavior needs the System.Data import, and the comment at the head of the file should mention the second source, while the one about TrueForAll on an empty list has to go because it stops being true.

Tests should pin down an empty dataset with a text column and with a timestamp column, a timestamp column whose sampled value is null, a null beside a date, and a column name differing only in case. It still has to be checked that each supported provider honours SchemaOnly for its dataset queries; a driver that reports dates as text there would lead to a refusal for an empty dataset, which is at least the cautious answer.

@@ -2,10 +2,12 @@
  * Decides whether a dataset column of a mapping set holds date/time values. It reads the mapping
  * set's dataset query and connection row from the mapping store. It then builds a Database for
  * that connection, using a provider chosen by DB_TYPE, and samples the column through that
- * provider's local database controller.
+ * provider's local database controller. When the sample holds no usable value, the type that the
+ * dataset query declares for the column decides instead.
  */
 using System;
 using System.Configuration;
+using System.Data;
 using System.Linq;
 using Dapper;
 using Ralralor.Ma.Helpers;
@@ -18,6 +20,9 @@
 {
 	public class LastUpdateColumnValidator
 	{
+		// The types accepted both for sampled values and for the declared type of a column.
+		private static readonly Type[] DateTimeTypes = { typeof(DateTime), typeof(DateTimeOffset) };
+
 		private readonly DdbProviderManager _ddbProviderManager = new DdbProviderManager();
 
 		public bool IsDateTimeColumn(string columnId, string mappingSet)
@@ -62,9 +67,45 @@
 					provider)
 			);
 
-			// Every returned value must be a DateTime or a DateTimeOffset; if no values come back,
-			// TrueForAll yields true.
-			return instance.GetLocalDatabaseController(databse).GetAvailableCodes(mappingSetConnectionData.QUERY as string, columnId, 1).TrueForAll(o => o is DateTime || o is DateTimeOffset);
+			// Missing values say nothing about the type of the column, so they are left out.
+			string datasetQuery = mappingSetConnectionData.QUERY as string;
+			var values = instance.GetLocalDatabaseController(databse)
+				.GetAvailableCodes(datasetQuery, columnId, 1)
+				.Where(o => o != null && !Convert.IsDBNull(o))
+				.ToList();
+
+			if (values.Count == 0)
+			{
+				return IsDeclaredAsDateTime(databse, datasetQuery, columnId);
+			}
+
+			return values.TrueForAll(o => DateTimeTypes.Contains(o.GetType()));
+		}
+
+		// Reads the type of the column from the dataset query without fetching any rows.
+		private static bool IsDeclaredAsDateTime(Database database, string datasetQuery, string columnId)
+		{
+			using (var connection = database.CreateConnection())
+			{
+				connection.Open();
+				using (var command = connection.CreateCommand())
+				{
+					command.CommandText = datasetQuery;
+					using (var reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+					{
+						for (int i = 0; i < reader.FieldCount; i++)
+						{
+							if (string.Equals(reader.GetName(i), columnId, StringComparison.OrdinalIgnoreCase))
+							{
+								return DateTimeTypes.Contains(reader.GetFieldType(i));
+							}
+						}
+					}
+				}
+			}
+
+			// The dataset query returns no column of that name.
+			return false;
 		}
 	}
 }
